A context can be identified by its full content or by its address mapping, but not by the set of dimensions it uses. Contexts that cover the same dimensions with different values therefore have no common key, and anyone who wants to group or match them must walk the elements and build one by hand. Please let a context offer an identifier that depends only on its dimensions, is independent of element order and is computed on first access like the others. The existing identifiers, equality and hashing must keep the results they give today.

Context derives two identifiers today. UID joins the result of GetHashCodeValueChain for each element, and ContextAddressMappingUID does the same with GetContextAddressMappingValueChain. Both order the elements by Dimension, join everything with a pipe and hand the string to HashCodeUtility. Neither describes the shape of a context, meaning which dimensions it has regardless of what they are set to. UID always takes the value in. The mapping chain is decided by each element, so it probably leaves the value out for some kinds of element and keeps it for others, and I can't rely on it as a dimension key.

The constructor comment already gives a handy example. TypedContext("b","2") and TypedContext("a","1") produce the UID key "Typed|a|1|Typed|b|2". If I take a second context with "a" set to "1" and "b" set to "3", its key is "Typed|a|1|Typed|b|3", so the two UIDs come from different strings and nothing on the class says that the contexts line up. With a DimensionUID both contexts reduce to the key "a|b" and get the same identifier, while their UIDs stay as different as they are now. A context holding only "a" reduces to "a" and falls into another group.

I want this as a third BigInteger property beside the other two, not as a comparison method taking another Context. A comparison answers only the pairwise question, whereas a key can go straight into a dictionary or a GroupBy, which is how the existing identifiers are shaped to be used. It also follows the Lazy pattern of its neighbours, so a context that is never grouped this way pays only for one more Lazy object, and Elements is still not read during construction. I leave the element type out of the key on purpose: the question is which dimensions are present, so a typed and an explicit element on the same dimension should count as the same shape.

The two calculation methods are already copies of each other apart from the chain they call, and a third copy would make it easier for the sort, the separator or the hash to drift in one of them. So I put that part in one private method, CalculateSortedUID, which takes a function that picks what each element contributes. It is generic in the picked type, because the two chains give it joined strings and the new identifier gives it Dimension directly, and string.Join accepts a sequence of either. I give it its own name instead of overloading CalculateUID, so that the method group passed to Lazy stays plain.

The existing identifiers matter most here, since other code may compare or keep them. For UID, each element still contributes its own chain joined with a pipe, the elements are still ordered by Dimension, and the pieces are still joined with a pipe before hashing. The key for the example therefore remains "Typed|a|1|Typed|b|2" character for character, and the same holds for the mapping identifier with its own chain. The public members keep their names and types, and equality goes on resting on UID alone.

Some edges follow from the simple rule. If a context carries the same dimension twice, the dimension appears twice in the key, so "a|a" differs from "a"; I prefer that to silently hiding a malformed context. A dimension name that itself contains a pipe could blur the boundaries, but that is already true of the present keys, and I don't want a different separator for one identifier. If Elements is a deferred sequence, the new property enumerates it once more on first access, just as each present identifier does for itself.

The header comment speaks of two identifiers and of both being sorted and cached, so it has to cover the third, and the constructor comment can show the new key with the same example. A test should pin that two contexts with equal dimensions, different values and reversed element order share DimensionUID but are not equal, that adding or removing a dimension changes it, and that UID and ContextAddressMappingUID for a fixed set of elements match values captured beforehand.

@@ -1,8 +1,9 @@
 /*
- * Groups context elements and derives two cached 128-bit identifiers from them: UID from each
- * element's type, dimension and value, and ContextAddressMappingUID from each element's own
- * mapping chain. Both sort the elements by Dimension first, so the input order never changes the
- * result, and both are computed only on first access. Equality and hashing rest solely on UID.
+ * Groups context elements and derives three cached 128-bit identifiers from them: UID from each
+ * element's type, dimension and value, ContextAddressMappingUID from each element's own mapping
+ * chain, and DimensionUID from the dimensions alone. All sort the elements by Dimension first, so
+ * the input order never changes the result, and all are computed only on first access. Equality
+ * and hashing rest solely on UID.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,24 @@
   public class Context : IUniqueIdentifier {
     private Lazy<BigInteger> _uid;
     private Lazy<BigInteger> _contextAddressMappingUID;
+    private Lazy<BigInteger> _dimensionUID;
     public IEnumerable<ContextElement> Elements { get; }
 
     public BigInteger UID { get { return _uid.Value; } }
     public BigInteger ContextAddressMappingUID { get { return _contextAddressMappingUID.Value; } }
 
+    // Shared by all contexts that use the same dimensions, whatever the element types and values.
+    public BigInteger DimensionUID { get { return _dimensionUID.Value; } }
+
     public Context(IEnumerable<ContextElement> elements) {
       Elements = elements;
 
-      // Lazy defers reading Elements until UID is first requested; e.g. TypedContext("b","2") and
-      // TypedContext("a","1") give the key "Typed|a|1|Typed|b|2".
+      // Lazy defers reading Elements until an identifier is first requested; e.g.
+      // TypedContext("b","2") and TypedContext("a","1") give the key "Typed|a|1|Typed|b|2" for
+      // UID and "a|b" for DimensionUID.
       _uid = new Lazy<BigInteger>(this.CalculateUID);
       _contextAddressMappingUID = new Lazy<BigInteger>(this.CalculateContextAddressMappingUID);
+      _dimensionUID = new Lazy<BigInteger>(this.CalculateDimensionUID);
     }
 
     public Context(ContextElement element)
@@ -45,17 +52,21 @@
     }
 
     private BigInteger CalculateUID() {
-      var valueChain = Elements.OrderBy(x => x.Dimension)
-          .Select(x => string.Join("|", x.GetHashCodeValueChain()));
-      string key = string.Join("|", valueChain);
-
-      var calculator = new HashCodeUtility();
-      return calculator.GetBigIntegerHashCode(key);
+      return CalculateSortedUID(x => string.Join("|", x.GetHashCodeValueChain()));
     }
 
     private BigInteger CalculateContextAddressMappingUID() {
-      var valueChain = Elements.OrderBy(x => x.Dimension)
-          .Select(x => string.Join("|", x.GetContextAddressMappingValueChain()));
+      return CalculateSortedUID(x => string.Join("|", x.GetContextAddressMappingValueChain()));
+    }
+
+    private BigInteger CalculateDimensionUID() {
+      return CalculateSortedUID(x => x.Dimension);
+    }
+
+    // Keeps the order, the separator and the hash the same for every identifier; part picks what
+    // each element contributes to the key.
+    private BigInteger CalculateSortedUID<T>(Func<ContextElement, T> part) {
+      var valueChain = Elements.OrderBy(x => x.Dimension).Select(part);
       string key = string.Join("|", valueChain);
 
       var calculator = new HashCodeUtility();
